If the modal opens without a display option, or a filter or sort button is pressed before ViewActionInstantiate has run, the code fails with a bare NullReferenceException. Both cases should instead fail with a clear message that names the modal and says what is missing.

ViewActionInstantiate assigns `displayOption` from `GetOption<CardMainSortAndFilterModalDisplayOption>()` and then reads `displayOption.cardFilterType` and `cardSortType`. All ten button handlers call `SetCardFilterType` or `SetCardSortType` on the same field. The field is never checked. There are two ways it can be null. The modal may be opened without the expected option, so GetOption probably returns null. Or a handler may run before ViewActionInstantiate. Handlers can be invoked through reflection on the private methods, so the second case is realistic. Either way the result is a NullReferenceException with no hint about which object was null or why.

I want the two failures to give different messages, because they have different causes. So I check the option once, right after GetOption, and throw an InvalidOperationException that says no display option was passed. For the handlers, I turn `displayOption` into a private property over a backing field. Its getter throws an InvalidOperationException saying the option is not set and that ViewActionInstantiate must run first. Every existing read and write keeps its current spelling, so none of the ten handlers needs touching. Putting a check in each handler would repeat the same lines ten times. I also rewrite the field's summary comment, which says handlers "rely on it already being assigned"; that is no longer the whole story.

One edge case changes behaviour on purpose. Today, if GetOption returns null and every toggle is unassigned, ViewActionInstantiate completes silently because no toggle read happens. With the new check it throws. A modal with no option is misconfigured, so this is the intended result. Handlers still set their toggle to on before touching the option, so the toggle flips before the exception. I leave that order alone. Calls made through reflection still surface the exception wrapped in TargetInvocationException, as they do today.

Example: invoke `OnSweetButton` on a freshly awoken modal. Today `toggleSweet.isOn` becomes true and then `SetCardFilterType` throws a NullReferenceException. With the new code it throws an InvalidOperationException whose message mentions ViewActionInstantiate. Opening the modal with no option now fails inside ViewActionInstantiate with the "no display option was passed" message instead of at the first toggle comparison. A test should pin down both exception types and messages.

@@ -36,11 +36,25 @@
 	[SerializeField] private Toggle toggleNew;
 	[SerializeField] private Toggle toggleBoardOpenRate;
 
+	private CardMainSortAndFilterModalDisplayOption displayOptionValue;
+
 	/// <summary>
 	/// Display option fetched in ViewActionInstantiate; every button handler writes filter and sort
-	/// choices into this same object, so they rely on it already being assigned.
+	/// choices into this same object. Reading it before it is assigned throws an
+	/// InvalidOperationException that explains ViewActionInstantiate has not run yet.
 	/// </summary>
-	private CardMainSortAndFilterModalDisplayOption displayOption;
+	private CardMainSortAndFilterModalDisplayOption displayOption
+	{
+		get
+		{
+			if (displayOptionValue == null)
+			{
+				throw new System.InvalidOperationException("CardMainSortAndFilterModalController: display option is not set; ViewActionInstantiate must run before any filter or sort button is pressed.");
+			}
+			return displayOptionValue;
+		}
+		set { displayOptionValue = value; }
+	}
 
 	/// <summary>
 	/// Each button is wired only when it is assigned, so a missing button is skipped rather than
@@ -103,7 +117,12 @@
 
 	protected override void ViewActionInstantiate()
 	{
-		displayOption = GetOption<CardMainSortAndFilterModalDisplayOption>();
+		CardMainSortAndFilterModalDisplayOption option = GetOption<CardMainSortAndFilterModalDisplayOption>();
+		if (option == null)
+		{
+			throw new System.InvalidOperationException("CardMainSortAndFilterModalController: no CardMainSortAndFilterModalDisplayOption was passed to the modal.");
+		}
+		displayOption = option;
 
 		if (toggleAll != null)
 		{
